The livro diário report carries debit and credit totals for each day, but nothing for the period as a whole, and nothing that says whether debits and credits agree. Anyone showing or checking the report has to add up the days themselves. The report should offer its period debit and credit totals, the difference between them, the difference for each day, and the days that do not close. Figures must follow the current days, read as zero or empty when there are none, and be announced to listeners when the movements are replaced. What is serialized today must stay the same.

The report object holds a list of days in Movimentos, and each MovimentoDoDia has its own ValorDebito and ValorCredito. That is as far as the arithmetic goes. No member gives the sum over the period, and no member compares the two sides, whether for a single day or for the whole report. For a journal, those are the first two things a reader looks for at the bottom of the page.

Without them, every consumer that wants a period total has to loop over Movimentos, remember that the property may still be null, and choose a sign convention for the difference. Two screens doing this separately can easily disagree on the sign. The report object already owns the days, so I want the answer to live there, once.

The main decision is whether to store the new figures or derive them. The day totals are stored as given, and the builder fills them by summing the partidas of each day. Following that pattern would mean settable totals on the report, and someone would have to fill them. I prefer read-only properties that compute on each get, because a stored total can drift from the list it describes and a derived one cannot.

Deriving also suits how the report gets built. The builder assigns a new empty list to Movimentos and then adds the days to it one at a time. A total computed once inside the setter would be frozen at zero for such a report, since the list is empty at the moment of assignment. Reading the list on every get gives the right figure however the days arrive.

Take two days as an example. The first has a debit of 150.00 and a credit of 100.00, the second a debit of 80.00 and a credit of 130.00. Today the report offers those four numbers and nothing more. With the new members TotalDebito gives 230.00, TotalCredito gives 230.00 and DiferencaDoPeriodo gives 0.00, while the days' own Diferenca values are 50.00 and -50.00.

That example also shows why a period difference alone is not enough. The two errors cancel out, so a zero at the bottom would suggest that everything is fine. DiasComDiferenca therefore returns each day whose difference is not zero, in the order of Movimentos, and here it returns both. If the second day had a credit of 80.00 instead, the totals would be 230.00 and 180.00, the period difference 50.00, and only the first day would be returned.

For the sign I take debit minus credit everywhere, so a positive value means debits exceed credits. The amounts are decimal, so an exact comparison with zero is sound and I need no tolerance. I treat a difference as information and not as a fault: nothing throws and nothing blocks the report, because whether an unclosed day is acceptable is probably a question for whoever reads it.

The day's Diferenca works from the stored ValorDebito and ValorCredito and does not look into Partidas. Summing the partidas again would be a second source for the same figure, and it could contradict the totals printed beside it. The consequence is that a caller who stores day totals that disagree with the partidas will not be warned by this property, so I state that in its comment.

Movimentos is null until someone assigns it, so the period figures have to cope with that. The sums return zero and the list of open days comes back empty, which matches what an empty Movimentos produces anyway. DiasComDiferenca builds a fresh list each time, so a caller who sorts or clears it does no harm to the report. The day objects inside it are the same instances, which lets a screen highlight the matching rows.

Notification needs attention too. The Movimentos setter announces only its own name, so a control bound to a total would go on showing the old figure after a new list is assigned. I raise the change for the four period members right after the existing one, and an assignment of the same list still returns early and raises nothing. Adding a day to the current list stays silent, as it is now, but the next read of a total includes that day. Listeners will see four further property names on each replacement, which is the one visible effect on existing subscribers.

The last concern is the serialized form, because a service method returns this object. The new members have no setter, and I also mark them with IgnoreDataMember, the attribute Partida already uses for Data and IdLancamentoBaixa, from the namespace the file already imports. Under data contract serialization the output therefore keeps its present members, and a receiver using this class works the totals out from the days it gets. I still have to check that no other path passes the report through a serializer that ignores that attribute. The sums and the filter use the standard query operators, so System.Linq becomes an import.

A test should pin the cancelling example above, since it separates the period difference from the list of open days. It should also cover Movimentos left null, an empty list, and a day added after assignment that shows up in the next read. For notification, it should check that replacing the list raises Movimentos and the four period names, and that assigning the same list raises none. A final check with the data contract serializer should confirm that none of the new names appears in the output.

@@ -4,9 +4,12 @@
  * The outer DTO's setters ignore unchanged values and otherwise store the value and call DTOBase's
  * OnPropertyChanged with the property name. The nested classes are plain holders with no
  * notification, and only Partida carries a data contract for serialization.
+ * Period totals and debit/credit differences are derived from the day totals on every read. They
+ * have no setter, stay out of the serialized form, and are announced together with Movimentos.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Domain.dto
@@ -106,7 +109,9 @@
             set
             {
                 // Adding items to or removing them from the existing list raises nothing;
-                // listeners are told only when a different list is assigned.
+                // listeners are told only when a different list is assigned. The period totals
+                // are announced at that same moment, but every read of them uses the current
+                // items.
                 if (movimentos == value)
                 {
                     return;
@@ -115,6 +120,10 @@
                 movimentos = value;
 
                 OnPropertyChanged("Movimentos");
+                OnPropertyChanged("TotalDebito");
+                OnPropertyChanged("TotalCredito");
+                OnPropertyChanged("DiferencaDoPeriodo");
+                OnPropertyChanged("DiasComDiferenca");
             }
         }
 
@@ -130,6 +139,16 @@
             public decimal ValorDebito { get; set; }
 
             public decimal ValorCredito { get; set; }
+
+            /// <summary>
+            /// Debit minus credit of the stored day totals: positive when debits exceed credits,
+            /// zero when the day closes. Partidas that disagree with those totals go unnoticed.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal Diferenca
+            {
+                get { return ValorDebito - ValorCredito; }
+            }
         }
 
         /// <summary>
@@ -169,6 +188,58 @@
             public decimal? ValorCredito { get; set; }
         }
 
+        /// <summary>
+        /// Sum of the day debits over the whole period; zero while there are no movimentos.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalDebito
+        {
+            get { return somaDosDias(m => m.ValorDebito); }
+        }
+
+        /// <summary>
+        /// Sum of the day credits over the whole period; zero while there are no movimentos.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalCredito
+        {
+            get { return somaDosDias(m => m.ValorCredito); }
+        }
+
+        /// <summary>
+        /// Debit minus credit for the period. Opposite differences on separate days cancel out
+        /// here, so zero does not prove that every day closes; see DiasComDiferenca.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal DiferencaDoPeriodo
+        {
+            get { return TotalDebito - TotalCredito; }
+        }
+
+        /// <summary>
+        /// The days whose debits and credits differ, in the order of Movimentos. Each read builds
+        /// a new list, so changing it leaves Movimentos untouched.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<MovimentoDoDia> DiasComDiferenca
+        {
+            get
+            {
+                if (movimentos == null)
+                    return new List<MovimentoDoDia>();
+
+                return movimentos.Where(m => m.Diferenca != 0).ToList();
+            }
+        }
+
+        private decimal somaDosDias(Func<MovimentoDoDia, decimal> valor)
+        {
+            if (movimentos == null)
+                return 0;
+
+            return movimentos.Sum(valor);
+        }
+
         private string termoDeEncerramento;
 
         public string TermoDeEncerramento
